The numeric text box only changes its value when someone types a whole new number and presses Return or moves focus away. There is no quick way to nudge the number up or down, which is what people expect from a numeric field such as an angle limited to -360 to 360. I want the arrow keys, Page Up/Page Down and the mouse wheel to step the value while the box has focus. The step sizes should be settable from XAML as Increment and LargeIncrement. Results must stay within the existing limits, and read-only boxes must not change.

Today the control has exactly two ways of writing Value from the keyboard. Return runs UpdateValue, which parses Text with double.TryParse and assigns the result through the Value setter. Losing focus runs the same parse. Escape redraws the text from Value and then moves focus away. Every one of these writes goes through the private SetValue(double) overload, which clamps to ValueMinimum and ValueMaximum, stores the dependency property and redraws Text with StringFormat. What is missing is incremental adjustment. To move an angle from 45 to 46, the user has to select the text, type 46 and press Return. The arrow keys do nothing useful in a single-line box.

The feature I am adding has two parts: step sizes that can be configured, and input gestures that apply them. For the sizes I add two dependency properties, Increment with a default of 1.0 and LargeIncrement with a default of 10.0. The small step is for Up/Down and the plain wheel. The large step is for PageUp/PageDown and Ctrl plus the wheel. They are dependency properties rather than plain fields so they can be set or bound in XAML the same way as ValueMinimum and StringFormat. Their CLR wrappers follow the StringFormat pattern: a direct GetValue/SetValue on the dependency property followed by NotifyPropertyChanged. The two-argument SetValue call resolves to DependencyObject's overload and not to the private SetValue(double), so there is no clash with the typed Value helpers. I leave out the dispatcher marshalling that Value uses, because StringFormat does not have it either, and these are configuration values and not data.

A step of NaN or infinity would be harmful. Value + NaN is NaN, and the existing clamp lets NaN through because both comparisons fail. Value + infinity lands on a limit, or stays at infinity when the limits are left at their infinite defaults. So I register both properties with a shared ValidateValueCallback, IsValidIncrement. It accepts only a finite double, and WPF then rejects anything else with an ArgumentException at the point of assignment. I do not reject negative or zero steps. A negative Increment simply reverses the keys. Zero turns a step into a plain commit of the typed text. Neither can push Value outside the limits, because the setter clamps afterwards.

The stepping itself lives in one private method, StepValue(double Amount). It first calls UpdateValue, so whatever the user has typed but not yet committed becomes the starting point. Then it assigns Value = Value + Amount through the Value setter, so clamping, storing, redrawing and the PropertyChanged notification all happen through the single existing path. Committing first matters. If the box shows a typed 50 that has not yet been parsed and Value is still 45, pressing Up should give 51, not 46. When the typed text does not parse, UpdateValue leaves Value alone, and the subsequent assignment redraws the text from the stepped number. The junk is discarded, the same way Escape would discard it, and the value moves by one step.

After the assignment, UpdateTextbox has replaced Text. Replacing a TextBox's text programmatically probably resets the caret to the start. So StepValue puts CaretIndex at Text.Length, which keeps the caret in a stable place while the key is held or pressed repeatedly.

For the keys, I handle Up, Down, PageUp and PageDown in an OnPreviewKeyDown override rather than inside the existing OnKeyDown. The text editor behind TextBox binds those keys to caret and line commands, and that command translation probably runs before the OnKeyDown virtual is reached. In a single-line box the commands would consume the key and my branch in OnKeyDown would never fire. Return and Escape work in OnKeyDown today because a box that does not accept returns leaves them alone. The preview pass avoids that problem and leaves the Return/Escape logic untouched. Each handled key marks the event handled, so the caret does not also try to move.

The key handler only acts when the event is not already handled and the box is not IsReadOnly. In a read-only box the keys fall through to the normal TextBox behaviour and Value stays put. I do not check IsEnabled, because a disabled control does not receive keyboard or wheel input in the first place.

For the wheel I override OnPreviewMouseWheel with the same read-only guard plus IsKeyboardFocusWithin. Without the focus check, a user scrolling a long form would change every numeric box the pointer passes over. With it, the wheel only edits the box the user is working in, and otherwise the event passes on so the surrounding ScrollViewer scrolls as before. Ctrl is read from Keyboard.Modifiers, which is in System.Windows.Input, and that namespace is already imported. Each wheel event with a non-zero Delta is one step in the direction of its sign, whatever its magnitude. A high-resolution wheel that sends many small deltas will therefore step faster than a notched one. I accept that for now rather than accumulating partial deltas, since accumulation would need state that outlives a single event.

Here are concrete values with ValueMinimum -360, ValueMaximum 360 and the default "0.#" format. With Value 359.5, pressing Up does nothing to Value under the present code; the key is swallowed as caret movement. With the new code, StepValue commits "359.5" (unchanged), computes 360.5, the setter clamps it to 360, and the text reads "360". A second Up yields 361, which clamps back to 360, so holding the key at the limit is harmless. Starting from 0 with LargeIncrement left at 10, PageDown gives -10, and Ctrl plus a downward wheel turn gives -20. Starting at -360, Down stays at -360.

One subtle case follows from the commit-first rule. If Value is 12.34, the box shows "12.3". Pressing Up parses the shown text, so Value becomes 12.3 and then 13.3, not 13.34. That matches what focus loss already does today: any value finer than the format gets rounded to the displayed text once the user interacts with the box. So stepping introduces no new kind of precision loss. The default step of 1 also fits the default "0.#" format. An Increment of 0.05 with that format would appear to step unevenly, because the displayed text is reparsed before each step. That is really a matter of choosing a StringFormat that matches the increment, and the description example shows a pairing that fits.

Beyond the new members, the prose has to stay truthful. The file header says typed text is parsed into Value only on Return or focus loss, and that Escape restores it. I extend it to describe the step gestures. The "Every write to Value passes through SetValue(double)" claim still holds, because stepping uses the Value setter. The Description region lists the control's properties and shows an example. I add the two new properties there, explain when stepping applies, and add Increment="0.5" LargeIncrement="15" to the example. No existing property, default, callback or public name changes, so existing XAML keeps working exactly as before.

A test should pin down several behaviours. Up and Down change Value by exactly Increment and raise PropertyChanged for Value. PageUp and PageDown use LargeIncrement. Results clamp at both limits, including repeated presses at a limit. Uncommitted typed text is the base for the step, and unparseable text is replaced by the stepped number. IsReadOnly blocks both keys and wheel and leaves the key events unhandled. The wheel does nothing without keyboard focus and uses LargeIncrement when Ctrl is held. Finally, assigning NaN or positive infinity to Increment or LargeIncrement throws ArgumentException and leaves the previous step in place.

@@ -1,7 +1,9 @@
 /*
  * A text box edited as a double, where the Value dependency property holds the number and Text is
  * redrawn from it with StringFormat after each change. Typed text is parsed back into Value only
- * on Return or when focus leaves, and Escape restores the text from Value. Every write to Value
+ * on Return or when focus leaves, and Escape restores the text from Value. Up and Down, and the
+ * mouse wheel while the box has keyboard focus, step Value by Increment; PageUp and PageDown, and
+ * the wheel with Ctrl held, step it by LargeIncrement. Every write to Value
  * passes through the private SetValue(double) overload, which clamps to ValueMinimum and
  * ValueMaximum, stores the property and redraws the text. Accessors called off the UI thread
  * re-run themselves on the application dispatcher and block until it finishes.
@@ -19,14 +21,18 @@
     #region Description
     /*
     The NumericalTextBox takes in a numerical input, and has Value, 
-    Minimum Value, Maximum Value, and StringFormat properties.
+    Minimum Value, Maximum Value, StringFormat, Increment, and LargeIncrement properties.
 
     It follows the standard textbox proceedures, but clamps numerical values to the bounds.
+    While it has keyboard focus, Up/Down and the mouse wheel step the value by Increment,
+    and PageUp/PageDown and Ctrl+wheel step it by LargeIncrement. Stepping commits any
+    typed text first and is ignored when the box is read-only.
 
     Example usage:
     <local:NumericalTextBox 
                 Width="150" Height="50" StringFormat="0.#"
                 ValueMinimum="-360" ValueMaximum="360" Value="{Binding Value}"
+                Increment="0.5" LargeIncrement="15"
                 IsEnabled="{Binding IsEnabled}" />
     */
     #endregion
@@ -84,6 +90,16 @@
                 Target.SetValue((double)e.NewValue);
             }
         }
+
+        /// <summary>
+        /// Increment and LargeIncrement accept any finite number; NaN or an infinity would turn
+        /// every step into NaN or a jump straight to a limit, so WPF rejects them with an
+        /// ArgumentException when they are set.
+        /// </summary>
+        private static bool IsValidIncrement(object value)
+        {
+            return value is double Step && !double.IsNaN(Step) && !double.IsInfinity(Step);
+        }
         #endregion
 
         #region Public Properties
@@ -208,6 +224,32 @@
             set { SetValue(StringFormatProperty, value); UpdateTextbox(); NotifyPropertyChanged(); }
         }
 
+        // Increment
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
+            "Increment", typeof(double), typeof(NumericalTextBox), new FrameworkPropertyMetadata(1.0), IsValidIncrement);
+        /// <summary>
+        /// The amount Up, Down and the mouse wheel add to or take from Value. A negative increment
+        /// reverses the keys and zero makes them only commit the typed text; the stepped result is
+        /// clamped like any other write to Value.
+        /// </summary>
+        public double Increment
+        {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); NotifyPropertyChanged(); }
+        }
+
+        // LargeIncrement
+        public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register(
+            "LargeIncrement", typeof(double), typeof(NumericalTextBox), new FrameworkPropertyMetadata(10.0), IsValidIncrement);
+        /// <summary>
+        /// The amount PageUp, PageDown and the mouse wheel with Ctrl held add to or take from Value.
+        /// </summary>
+        public double LargeIncrement
+        {
+            get { return (double)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); NotifyPropertyChanged(); }
+        }
+
         public void Clear()
         {
             // Resets to the registered default 0.0, which is then clamped, so with ValueMinimum 5
@@ -257,6 +299,20 @@
                 Value = ParsedValue;
             }
         }
+
+        /// <summary>
+        /// Commits the typed text as Return would, then moves Value by Amount through the Value
+        /// setter, which clamps, redraws and notifies. Unparsable text is therefore replaced by
+        /// the stepped number. Callers skip this for a read-only box.
+        /// </summary>
+        private void StepValue(double Amount)
+        {
+            UpdateValue();
+            Value = Value + Amount;
+
+            // Redrawing the text resets the caret, so keep it at the end for repeated presses.
+            CaretIndex = Text.Length;
+        }
         #endregion
 
         public NumericalTextBox()
@@ -281,6 +337,36 @@
             base.OnLostKeyboardFocus(e);
         }
 
+        // Step Keys
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The text editor binds the arrow and page keys to caret commands that run before
+            // OnKeyDown, so stepping is handled in the preview pass instead.
+            if (!e.Handled && !IsReadOnly)
+            {
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        StepValue(Increment);
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        StepValue(-Increment);
+                        e.Handled = true;
+                        break;
+                    case Key.PageUp:
+                        StepValue(LargeIncrement);
+                        e.Handled = true;
+                        break;
+                    case Key.PageDown:
+                        StepValue(-LargeIncrement);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         // Keyboard Event
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -304,6 +390,21 @@
             }
             base.OnKeyDown(e);
 
+        }
+
+        // Mouse Wheel Event
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // Only a focused box reacts, so scrolling a page past an unfocused box leaves its value
+            // alone and the wheel keeps scrolling the surrounding content. Each wheel event is one
+            // step in the direction of its Delta.
+            if (!e.Handled && !IsReadOnly && IsKeyboardFocusWithin && e.Delta != 0)
+            {
+                double Step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? LargeIncrement : Increment;
+                StepValue(e.Delta > 0 ? Step : -Step);
+                e.Handled = true;
+            }
+            base.OnPreviewMouseWheel(e);
         }
 
         private void LiftFocus()
